Report thumbnails always come out with a longer side of 96 pixels on a white background. A tool that wants a larger preview cannot ask for one, a logo with transparent areas loses them, and a 16-pixel icon is blown up until it blurs. A very long, narrow image cannot be turned into a thumbnail at all, because its short side rounds down to zero.

Let callers choose the longer side (at least one pixel), keep transparency, and leave small images at their own size. Narrow images should always work. Defaults and the saved form stay as they are, and the choices themselves are not saved.

The thumbnail rules are fixed inside setThumbnail. It reads the width and height of the incoming image, divides the longer one by 96.0 to get a scale, sets that side to 96 and derives the other from the scale. The result is then drawn with Color.WHITE as the background. Nothing a caller can pass or set influences either step, so anyone who wants a different preview has to prepare it outside this class and hand over finished bytes.

Three needs follow from those lines. The literal 96 decides the size for everyone. The white background is painted even though the buffer is created with type 6, which is TYPE_4BYTE_ABGR and has an alpha channel, so transparency is lost by choice and not by format. And the scale is applied in both directions: when the longer side is under 96 the scale is below one and the image is enlarged.

There is also a real failure in the same arithmetic. The shorter side is cast to int with no lower limit. For an image of 1000x4 the scale is 1000/96, about 10.42, and 4 divided by that is about 0.38, which truncates to 0. getScaledInstance is then asked for 96 by 0, and Java rejects a zero dimension with an IllegalArgumentException. This matters more once the size is adjustable, since a smaller target reaches zero sooner: 400x10 at a size of 32 has a scale of 12.5 and a short side of 0.8.

I make these settings of the object instead of extra arguments to setThumbnail. There are three independent choices, and a long parameter list would push all of them onto every caller that cares about only one. Properties with a getter and a setter also match how the rest of this class is used: the report parser, for example, fills keywords, comments, subject, template and dates through one setter each.

The settings must not enter the serialized form. The thumbnail image is already marked NonSerialized while its PNG bytes are kept, and I mark the three new fields the same way. They describe how to render the next image, not the report itself, so a restored object can sensibly start from the defaults while its existing thumbnail bytes remain what they were.

That has a consequence for how defaults are expressed. Java-style deserialization can create an object without running its field initializers, so an initial value of 96 on the field could turn into 0 after a load. I therefore let 0 in the field mean that nothing was chosen, and getThumbnailSize translates it to the default constant. The two flags are worded so that false is today's behaviour: thumbnailTransparent false paints white, and smallThumbnailKept false enlarges. A zeroed object then behaves exactly like a new one.

For the size I accept any value from 1 upwards and throw an IllegalArgumentException below that. Silently treating a negative number as the default would hide a caller's mistake, and letting it through would only fail later inside the scaling with a less helpful message. I set no upper limit, because the class has no basis for picking one. Returning to the default is done by passing 96.

The small-image choice fits in before the existing branches. I take the longer side with Math.Max, and if the flag is set and that side is smaller than the chosen size, the longer side becomes the target. The scale is then exactly 1.0 and both sides come out unchanged, so no second code path is needed. One case needs care: an image whose dimensions are not yet loaded reports -1, and without a check that would become the target size. I require the longer side to be positive, so such an image goes through the same calculation as before.

For transparency I use the drawImage form that takes no background colour when the flag is set, and keep the present call with Color.WHITE otherwise. Passing a null colour to the existing call might work, but it leans on how the graphics implementation treats null, and I prefer not to depend on that. A newly created buffer of this type starts fully transparent, so drawing straight onto it keeps the alpha of the source, and PNG can store it.

With values: a 400x200 image gives 96x48 today, and still does when nothing is set. With a size of 200 the scale becomes 2.0 and the result is 200x100. A 16x16 icon takes the else branch and becomes 96x96 today; with small images kept, the target drops to 16 and it stays 16x16. The 1000x4 strip, which fails now, becomes 96x1 under the defaults because the short side is held at one pixel at least.

The one-pixel minimum applies to everyone, not only to callers who touch a setting. I think that is right: the only results it alters are ones where the short side falls below one, and those end in an exception today. For every image with a short side of one or more after scaling, Math.Max returns the same number the cast already gives.

Changing a setting does not redraw a thumbnail that is already in place. The source image is not retained, only the scaled one, so enlarging it afterwards would give a blurred picture and transparency that is already painted over cannot come back. The settings apply to the next setThumbnail call, and the comments on the setters say so. setThumbnailData is likewise unaffected: it stores the bytes it is given, and I note that there, since a caller might otherwise expect them to be resized.

One thing outside this arithmetic still has to be checked. New public methods influence the serialVersionUID that Java computes by default for a class without an explicit one. If saved reports probably pass through a plain object stream and compare that number, the load of an older stream needs a trial before release. The set of serialized fields itself does not grow.

A test should pin the defaults first: 400x200 gives 96x48, and a transparent corner comes out white. Then it should cover a size of 200 giving 200x100, sizes 0 and -1 being refused with the earlier size still in force, the icon staying at 16x16 with its flag set and growing to 96x96 without it, and the 1000x4 and 4x1000 strips giving one pixel on the short side. For transparency it should decode the PNG bytes and look at the alpha of a pixel, because that is the form that survives saving.

@@ -5,6 +5,9 @@
  * clears the other form, and each getter lazily rebuilds its own form from the other, so either
  * side can be filled first. Only the byte form is serialized, so after deserialization
  * getThumbnail decodes the bytes on first use.
+ *
+ * The thumbnail size, transparency and small-image settings control how setThumbnail renders an
+ * image. They are not serialized, and a thumbnail that is already set does not change with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +49,23 @@
 		[NonSerialized]
 		private BufferedImage thumbnail;
 
+		private const int DEFAULT_THUMBNAIL_SIZE = 96;
+
+		// The rendering settings below are left out of serialization. Their zero values stand for
+		// the defaults, so an object restored without running initializers behaves like a new one.
+
+		// Length in pixels of the longer thumbnail side; 0 means DEFAULT_THUMBNAIL_SIZE.
+		[NonSerialized]
+		private int thumbnailSize;
+
+		// True keeps transparent areas; false paints the image over white.
+		[NonSerialized]
+		private bool thumbnailTransparent;
+
+		// True leaves images below the thumbnail size as they are; false enlarges them.
+		[NonSerialized]
+		private bool smallThumbnailKept;
+
 		// PNG encoding of thumbnail, and the only thumbnail form that survives serialization.
 		private byte[] thumbnailData;
 
@@ -62,6 +82,28 @@
 		public virtual void setAuthor(string author)
 		{
 			this.author = author;
+		}
+
+		public virtual int getThumbnailSize()
+		{
+			bool flag = this.thumbnailSize == 0;
+			if (flag)
+			{
+				return DEFAULT_THUMBNAIL_SIZE;
+			}
+			return this.thumbnailSize;
+		}
+
+		// Sets the length in pixels of the longer thumbnail side. It applies to the next
+		// setThumbnail call; a thumbnail that is already set keeps its size.
+		public virtual void setThumbnailSize(int size)
+		{
+			bool flag = size < 1;
+			if (flag)
+			{
+				throw new java.lang.IllegalArgumentException("Thumbnail size must be at least 1: " + size);
+			}
+			this.thumbnailSize = size;
 		}
 
 		public virtual byte[] getThumbnailData()
@@ -128,7 +170,8 @@
 		public virtual void setThumbnailData(byte[] data)
 		{
 			// Replacing the bytes drops the decoded image, so getThumbnail decodes the new data
-			// instead of returning the old image.
+			// instead of returning the old image. The bytes are kept as given: the thumbnail
+			// settings apply to setThumbnail only.
 			this.thumbnail = null;
 			this.thumbnailData = data;
 		}
@@ -143,30 +186,49 @@
 			}
 			else
 			{
-				// Scales so the longer side becomes 96 pixels and the other side keeps the aspect
-				// ratio; a square image takes the else branch. Example: 400x200 gives a scale of
-				// 400/96≈4.17, width 96 and height (int)(200/4.17)=48.
+				// Scales so the longer side becomes the thumbnail size and the other side keeps the
+				// aspect ratio; a square image takes the else branch. Example at the default size:
+				// 400x200 gives a scale of 400/96≈4.17, width 96 and height (int)(200/4.17)=48.
 				int num = img.getWidth(null);
 				int num2 = img.getHeight(null);
+				int size = this.getThumbnailSize();
+				int longerSide = Math.Max(num, num2);
+				// An image that is not loaded yet reports -1, which must not become the target size.
+				bool flag2 = this.smallThumbnailKept && longerSide > 0 && longerSide < size;
+				if (flag2)
+				{
+					// The scale becomes 1, so both sides stay as they are.
+					size = longerSide;
+				}
 				int num4;
 				int width;
+				// The shorter side of a very narrow image can round down to 0, which is not a valid
+				// image dimension, so it is held at one pixel or more.
 				if (num > num2)
 				{
-					double num3 = num / 96.0;
-					width = 96;
-					num4 = (int)(num2 / num3);
+					double num3 = num / (double)size;
+					width = size;
+					num4 = Math.Max(1, (int)(num2 / num3));
 				}
 				else
 				{
-					double num5 = num2 / 96.0;
-					num4 = 96;
-					width = (int)(num / num5);
+					double num5 = num2 / (double)size;
+					num4 = size;
+					width = Math.Max(1, (int)(num / num5));
 				}
 				img = img.getScaledInstance(width, num4, 4);
 				BufferedImage bufferedImage = new BufferedImage(width, num4, 6);
 				Graphics graphics = bufferedImage.getGraphics();
-				// The scaled image is painted over a white background into a fresh buffer.
-				graphics.drawImage(img, 0, 0, Color.WHITE, null);
+				if (this.thumbnailTransparent)
+				{
+					// The fresh buffer starts fully transparent, so the image keeps its own alpha.
+					graphics.drawImage(img, 0, 0, null);
+				}
+				else
+				{
+					// The scaled image is painted over a white background into a fresh buffer.
+					graphics.drawImage(img, 0, 0, Color.WHITE, null);
+				}
 				graphics.dispose();
 				this.thumbnail = bufferedImage;
 				// Encodes the PNG bytes at once, so the serializable form is filled as soon as a
@@ -196,6 +258,31 @@
 			return this.thumbnail;
 		}
 
+		public virtual bool isThumbnailTransparent()
+		{
+			return this.thumbnailTransparent;
+		}
+
+		// Chooses whether transparent areas are kept (true) or painted white (false, the default).
+		// It applies to the next setThumbnail call.
+		public virtual void setThumbnailTransparent(bool transparent)
+		{
+			this.thumbnailTransparent = transparent;
+		}
+
+		public virtual bool isSmallThumbnailKept()
+		{
+			return this.smallThumbnailKept;
+		}
+
+		// Chooses whether an image smaller than the thumbnail size keeps its own size (true) or is
+		// enlarged to the thumbnail size (false, the default). It applies to the next setThumbnail
+		// call.
+		public virtual void setSmallThumbnailKept(bool keep)
+		{
+			this.smallThumbnailKept = keep;
+		}
+
 		public virtual void setComments(string comments)
 		{
 			this.comments = comments;
